Building a session summary repeats the same two steps in many places. Creating a summary channel with its scaled range is written out separately for Roll, Pitch, Yaw and each plain name match. Handing the collected samples to the matched channels is written out again for absolute time, relative time and the date-window case. Any change to either step has to be repeated in every copy, and a missed one would make summaries disagree. Please have each step stated once, with the same channels, order, ranges and loaded data as today, and nothing different for callers.

Two steps are copied around in this code. The first creates a `SummaryChannel` from an index, a name and a range multiplied by `gain`, then adds it to `_ChannelModelList`. It appears five times: three times for an orientation group, and once at each of the two places that test the name against `tempcontent`. The second walks `_DataListList`, looks up the channel whose `ChannelIndex` equals the loop counter, and calls `LoadData` on it if there is one. That appears three times.

None of the copies disagree today, so I am not chasing a wrong result. The cost is in the next change. If the range scaling or the arguments to `LoadData` ever need to move, someone has to find every copy, and a forgotten one still compiles. The summary would then depend on which path built it, which is hard to notice from a chart.

The orientation case is the most wordy. It has an `if` and two `else if` branches testing `tempname` for Roll, Pitch and Yaw, and all three bodies are identical to the character. The branching suggests that the three angles are treated differently, and they are not. A single condition joined with `||` says what is meant: any of the three words selects the channel.

Joining the conditions keeps the one property that the `else if` chain provides, namely that a parameter yields at most one channel. Take a channel whose name contains both Roll and Yaw. At present the Roll branch is taken and the Yaw test is never reached, so one channel is added. With the joined condition the first test succeeds, the others are skipped, and again one channel is added. Three independent `if` statements would have added it twice, so that is a shape to avoid.

For the creation step I want a small private method, `AddChannel`, taking the index, the `ShpfChannelParameter` and a scale. The scale is a parameter on purpose. It would be shorter to let the method read a `gain` member directly, but the name `gain` probably does not refer to the same value on every path, since the date-window path may well receive its own. Passing whatever `gain` means at each call site keeps every multiplication exactly as it is and removes the question.

As an example, suppose parameter 4 is named "Sensor 1: Pitch" with a range of -180 to 180 and `gain` is 1. The present lines strip the whitespace to get "Sensor1:Pitch", fail the Roll test, pass the Pitch test, and construct a channel with index 4, the untouched name, and the range -180 to 180. The new lines evaluate the same tests in the same order, and `AddChannel` constructs the channel from the same four values. With a `gain` of 1000 and a range of -5 to 5, a plain name match gives -5000 to 5000 either way.

For the handover step I could lift the existing loop into a method unchanged, but the loop is more roundabout than it needs to be. It visits every data list, searches the channel list with `Where` and `FirstOrDefault` for each one, and then discards the misses with a null check. The channels already know their own index, so `LoadChannelData` can go through `_ChannelModelList` and pick `dataLists[channel.ChannelIndex]`. No search and no null check are needed, and the fact that unmatched channels are dropped follows directly from what is iterated.

That reversal is only safe if the order and the number of calls stay the same. In the orientation loop `i` counts up from zero and at most one channel is added per pass, so the list is in ascending index order with no repeats. The other two places add at most one channel per match using `i` as well, and probably sit in the same kind of loop. The calls to `LoadData` therefore come in the same sequence. With four data lists and matched channels 1 and 3, the present loop runs four times and loads 1, then 3, while the new one runs twice and loads 1, then 3. With no matches, neither calls anything.

The index is also the one thing to check in the types. `ChannelIndex` is compared with an `int` today and the constructor is given an `int`, so it is probably an `int` itself and usable as a list index without conversion. I also rely on it holding the value passed at construction, which the present lookup by index already assumes.

The start and end times have to remain arguments, because the paths differ there. The absolute and relative branches pass `_StartDateTime` and `_EndDateTime`, while the windowed path passes `tempstart` and `tempend`, derived from the visible dates. I pass `type` through too, so the method depends on nothing it is not given apart from the channel list. The comment about the window being ignored for relative time stays beside the windowed call, since that is where a reader would wonder about it. I leave the lines setting the visible dates where they are, as folding the time branches together is a separate question about how points are stamped.

Callers should see nothing. `SummaryActivity` builds a model with absolute time and reads `ChannelModelList[0]` for its peak, mean and down-sampled points, and it also labels plots by position in that list. Position matters to it, which is another reason to hold the order fixed. Both new methods are private, and no existing member changes its name or signature.

A test should pin down the channel list and the loaded data rather than the helpers. One useful recording has an unrelated channel first, followed by Roll, Pitch and Yaw, so that list positions and channel indexes differ; a mistake that used the position as the index would then load the wrong samples. I would check names, order, ranges and peaks in absolute and relative modes, add a name containing two of the angle words to confirm it appears once, and cover the windowed path with a `gain` other than 1 and a window narrower than the session.

@@ -196,20 +196,11 @@
                 for (int i = 0; i < parameterlist.Count; i++)
                 {
                     var tempname = Regex.Replace(parameterlist[i].Name, @"\s", "");
-                    if (tempname.IndexOf("Roll", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        SummaryChannel newChannel = new SummaryChannel(i, parameterlist[i].Name, parameterlist[i].RangeMin * gain, parameterlist[i].RangeMax * gain);
-                        _ChannelModelList.Add(newChannel);
-                    }
-                    else if (tempname.IndexOf("Pitch", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        SummaryChannel newChannel = new SummaryChannel(i, parameterlist[i].Name, parameterlist[i].RangeMin * gain, parameterlist[i].RangeMax * gain);
-                        _ChannelModelList.Add(newChannel);
-                    }
-                    else if (tempname.IndexOf("Yaw", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        SummaryChannel newChannel = new SummaryChannel(i, parameterlist[i].Name, parameterlist[i].RangeMin * gain, parameterlist[i].RangeMax * gain);
-                        _ChannelModelList.Add(newChannel);
+                    if (tempname.IndexOf("Roll", StringComparison.OrdinalIgnoreCase) >= 0
+                        || tempname.IndexOf("Pitch", StringComparison.OrdinalIgnoreCase) >= 0
+                        || tempname.IndexOf("Yaw", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        AddChannel(i, parameterlist[i], gain);
                     }
 
                     // A data list is added for every channel, matched or not, so _DataListList
@@ -235,8 +226,7 @@
                     // colon included, ignoring case.
                     if (tempname.IndexOf(tempcontent, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        SummaryChannel newChannel = new SummaryChannel(i, parameterlist[i].Name, parameterlist[i].RangeMin * gain, parameterlist[i].RangeMax * gain);
-                        _ChannelModelList.Add(newChannel);
+                        AddChannel(i, parameterlist[i], gain);
                     }
 
                     List<SummaryDataPoint> datalist = new List<SummaryDataPoint>();
@@ -279,16 +269,9 @@
                 _VisibleStartDate = StringUtils.ConvertToCalendar(_StartDateTime).Time;
                 _VisibleEndDate = StringUtils.ConvertToCalendar(_EndDateTime).Time;
 
-                for (int i = 0; i < _DataListList.Count; i++)
-                {
-                    // Only channels that matched the group receive their list; the other channels'
-                    // samples are read but dropped.
-                    SummaryChannel tempchannel = _ChannelModelList.Where(t => t.ChannelIndex == i).FirstOrDefault();
-                    if (tempchannel != null)
-                    {
-                        tempchannel.LoadData(_DataListList[i], _StartDateTime, _EndDateTime, type);
-                    }
-                }
+                // Only channels that matched the group receive their list; the other channels'
+                // samples are read but dropped.
+                LoadChannelData(_DataListList, _StartDateTime, _EndDateTime, type);
             }
             else
             {
@@ -311,14 +294,7 @@
                 _VisibleStartDate = StringUtils.ConvertToCalendar(_StartDateTime).Time;
                 _VisibleEndDate = StringUtils.ConvertToCalendar(_EndDateTime).Time;
 
-                for (int i = 0; i < _DataListList.Count; i++)
-                {
-                    SummaryChannel tempchannel = _ChannelModelList.Where(t => t.ChannelIndex == i).FirstOrDefault();
-                    if (tempchannel != null)
-                    {
-                        tempchannel.LoadData(_DataListList[i], _StartDateTime, _EndDateTime, type);
-                    }
-                }
+                LoadChannelData(_DataListList, _StartDateTime, _EndDateTime, type);
             }
 
             // The line chart's X span is the recording length in seconds, computed the same way as
@@ -369,8 +345,7 @@
             {
                 if (Regex.Replace(parameterlist[i].Name, @"\s", "").IndexOf(tempcontent, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    SummaryChannel newChannel = new SummaryChannel(i, parameterlist[i].Name, parameterlist[i].RangeMin * gain, parameterlist[i].RangeMax * gain);
-                    _ChannelModelList.Add(newChannel);
+                    AddChannel(i, parameterlist[i], gain);
                 }
 
                 List<SummaryDataPoint> datalist = new List<SummaryDataPoint>();
@@ -408,16 +383,9 @@
             // timestamps.
             DateTime tempstart = StringUtils.FromUnixTime(_VisibleStartDate.Time, TimeSpan.FromMinutes(_VisibleStartDate.TimezoneOffset));
             DateTime tempend = StringUtils.FromUnixTime(_VisibleEndDate.Time, TimeSpan.FromMinutes(_VisibleEndDate.TimezoneOffset));
-            for (int i = 0; i < _DataListList.Count; i++)
-            {
-                SummaryChannel tempchannel = _ChannelModelList.Where(t => t.ChannelIndex == i).FirstOrDefault();
-                if (tempchannel != null)
-                {
-                    // With Relative type the window is ignored, because LoadData then keeps the
-                    // whole list.
-                    tempchannel.LoadData(_DataListList[i], tempstart, tempend, type);
-                }
-            }
+            // With Relative type the window is ignored, because LoadData then keeps the whole
+            // list.
+            LoadChannelData(_DataListList, tempstart, tempend, type);
 
             _Line_X_Max = framesperchannel[0] / (float)parameterlist[frames[0]].PerChannelSampleRate;
             _Line_X_Min = 0;
@@ -426,6 +394,28 @@
         }
 
         /// <summary>
+        /// Adds one summarised channel for the parameter at the given index, with its range
+        /// multiplied by scale.
+        /// </summary>
+        private void AddChannel(int index, ShpfChannelParameter parameter, float scale)
+        {
+            SummaryChannel newChannel = new SummaryChannel(index, parameter.Name, parameter.RangeMin * scale, parameter.RangeMax * scale);
+            _ChannelModelList.Add(newChannel);
+        }
+
+        /// <summary>
+        /// Hands each summarised channel its own list. dataLists is indexed by channel number and
+        /// may hold lists of channels that are not summarised.
+        /// </summary>
+        private void LoadChannelData(List<List<SummaryDataPoint>> dataLists, DateTime start, DateTime end, TimeRangeType type)
+        {
+            foreach (var channel in _ChannelModelList)
+            {
+                channel.LoadData(dataLists[channel.ChannelIndex], start, end, type);
+            }
+        }
+
+        /// <summary>
         /// Needs the channels loaded first, since it reads their peak and mean values. With no
         /// channels it only clears IsReady and leaves the other values as they were.
         /// </summary>
